The luma and chroma cost routines in IntraMacroblockEncoder each spell out the same per-block sequence: form the top-plus-left context, cost the coefficients, then record in both neighbour entries whether the block has any. The two copies differ only in which coefficients and which entries they use, and each works out the same flag twice. State that rule once, so luma and chroma costing cannot drift apart when it is next touched. Costs, context values and the flags left behind must stay exactly as they are, and the public methods must keep their signatures.

The innermost bodies of the luma and chroma cost loops do the same job. Each adds a top entry from GetHorizontalSums to a left entry from GetVerticalSums, hands the writer sixteen coefficients, adds GetCost for that context to the running cost, and then overwrites both entries with 1 or 0 depending on whether GetLast is at least 0. Only the coefficient slice and the two index expressions differ. Everything else is repeated, down to locals such as topIndex and leftIndex that exist just to hold an index for a later store.

The repetition matters because the order is a real rule, not incidental plumbing. The context has to be read before the entries are overwritten, and both entries must receive the flag of the block just costed, since the block to the right reads the left entry and the block below reads the top entry. Today the luma loop explains this in a comment and the chroma loop does not, so someone adjusting one copy has little to tell them that the other needs the same treatment. Each copy also evaluates the nonZero conditional twice, once into flag and once directly into the left entry, which makes a reader check whether the two stores are meant to differ. They are not.

I put the sequence into one private method, CostBlock, taking the writer, the coefficient span and the two entry indices, and returning the cost of that one block. The loops keep what is really theirs: the layout arithmetic for the coefficients and the mapping from x and y to context entries. The comment about overwriting both flags moves into the method, so it now covers both callers, while the comments with worked offsets stay beside the slices they describe.

The obvious alternative is to merge the two loops into one parameterised by block count, entry base and coefficient source. I decide against that. Luma runs a four-wide grid with entries x and y, while chroma runs an extra channel loop with a base of 4 + channel and two blocks per row, so a shared loop would need several layout parameters and would be harder to read than either loop is now. Routing EncodeResidualBlock through the new method is also wrong, because its summary says it leaves the flags alone. I only reword that summary to contrast it with CostBlock, since the flag update is no longer written out in the loops it points at.

A luma example: suppose the entries for the top of columns 0 and 1 and the left of row 0 are all 0, and the block at x = 0, y = 0 ends with GetLast returning 5. Under the present lines its context is 0, then left[0] and top[0] both become 1, and the block at x = 1, y = 0 gets context 0 + 1 = 1. Under the new lines CostBlock receives indices 0 and 0, reads the same context 0, stores 1 in both, and the next call with indices 1 and 0 again sees 1. If GetLast returns -1 instead, both versions store 0 and the neighbour's context is 0.

A chroma example: for channel = 2, x = 1, y = 1 the slice starts at (4 + 1 + 2)*16 = 112 and both entries are index 7. The present lines compute 4 + channel + x once for the read and again for the store. The new call computes it once and passes 7 for both, so the read and the write cannot refer to different entries.

The two sums arrays must remain the shared state they are. The frame encoder reads GetHorizontalSums and GetVerticalSums directly when it forms its own contexts, and calls UnpackCoefficientFlags and PackCoefficientFlags itself. CostBlock therefore writes through the arrays those getters return and keeps no copy. The writer still sees SetCoefficients, GetCost and GetLast in the same order for every block. The span parameter is Span of short, the type EncodeResidualBlock already accepts for coefficients, which should fit what GetLookup and GetProbabilities return; the compiler will confirm that.

A test should pin the behaviour from outside, through EncodeLuma16x16 and EncodeChroma. I would use a mixture of empty and non-empty blocks, compare the returned cost with the value from the present code, and check the entries of both sums arrays afterwards. The useful patterns are a single non-empty block in the top-left position, so that its influence on the right and lower neighbours shows, and a V-only case, so that a mistake in the 4 + channel offset would surface as a changed U entry.

@@ -585,21 +585,9 @@
         {
             for(int x = 0; x < 4; x++)
             {
-                int context = GetHorizontalSums()[x] + GetVerticalSums()[y];
                 // Each block owns 16 coefficients. The block at x = 1, y = 2 starts at (1 + 8)*16
                 // = 144.
-                writer.SetCoefficients(state.GetLookup().AsSpan((x + y*4)*16, 16));
-                cost += writer.GetCost(context);
-                int[] top = GetHorizontalSums();
-                int topIndex = x;
-                int[] left = GetVerticalSums();
-                int leftIndex = y;
-                bool nonZero = writer.GetLast( ) >= 0;
-                int flag = nonZero ? 1 : 0;
-                // Overwriting both flags after each block makes them the context for the block to
-                // the right (left entry) and the block below (top entry).
-                left[leftIndex] = nonZero ? 1 : 0;
-                top[topIndex] = flag;
+                cost += CostBlock(writer, state.GetLookup().AsSpan((x + y*4)*16, 16), x, y);
             }
         }
 
@@ -624,7 +612,7 @@
     }
 
     /// <summary>
-    /// Costs a single 4x4 block with its top-plus-left context. Unlike the loops below, it does not
+    /// Costs a single 4x4 block with its top-plus-left context. Unlike CostBlock, it does not
     /// update the flags.
     /// </summary>
     public int EncodeResidualBlock(Span<short> coefficients, BitModel model, CoefficientWriter writer)
@@ -652,19 +640,9 @@
             {
                 for(int x = 0; x < 2; x++)
                 {
-                    int context = GetHorizontalSums( )[4 + channel + x] + GetVerticalSums( )[4 + channel + y];
                     // U uses coefficient blocks 0–3 and V uses blocks 4–7. V at x = 1, y = 1
                     // starts at (4 + 1 + 2)*16 = 112.
-                    writer.SetCoefficients(state.GetProbabilities().AsSpan((channel*2 + x + y*2)*16, 16));
-                    cost += writer.GetCost(context);
-                    int[] top = GetHorizontalSums();
-                    int topIndex = 4 + channel + x;
-                    int[] left = GetVerticalSums();
-                    int leftIndex = 4 + channel + y;
-                    bool nonZero = writer.GetLast( ) >= 0;
-                    int flag = nonZero ? 1 : 0;
-                    left[leftIndex] = nonZero ? 1 : 0;
-                    top[topIndex] = flag;
+                    cost += CostBlock(writer, state.GetProbabilities().AsSpan((channel*2 + x + y*2)*16, 16), 4 + channel + x, 4 + channel + y);
                 }
             }
         }
@@ -986,6 +964,25 @@
         }
     }
 
+    /// <summary>
+    /// Costs one block with its top-plus-left context, then records in both context entries whether
+    /// the block has any coefficients. The writer must already be initialised for the block type.
+    /// </summary>
+    private int CostBlock(CoefficientWriter writer, Span<short> coefficients, int topIndex, int leftIndex)
+    {
+        int[] top = GetHorizontalSums();
+        int[] left = GetVerticalSums();
+        int context = top[topIndex] + left[leftIndex];
+        writer.SetCoefficients(coefficients);
+        int cost = writer.GetCost(context);
+        int flag = writer.GetLast( ) >= 0 ? 1 : 0;
+        // Overwriting both flags after each block makes them the context for the block to the
+        // right (left entry) and the block below (top entry).
+        left[leftIndex] = flag;
+        top[topIndex] = flag;
+        return cost;
+    }
+
     private void ResetState()
     {
         ResetRow(0);
